The information point panel keeps asking again for things it already has. Grouping attached content looks up the same group twice per item. The viewport height is set through a fresh component search although that component is already held. Detaching the panel saves and restores a position that reparenting keeps by itself. Transforms are reached through redundant hops such as `transform.transform`. This makes simple layout code hard to follow and hides which steps matter. Each thing should be fetched once and used directly, with docking, height cap, grouping, detaching and return behaving exactly as today.

The common fault here is that the panel asks twice for something it already has. None of these places gives a wrong result, but each makes a reader stop and ask whether the second request can differ from the first. It never usefully does, so the aim is to fetch once and use what was fetched, leaving every outcome the same.

The content grouping is the clearest case. For each reference the loop calls `ContainsKey`, creates and adds a divider if the name is missing, then calls `TryGetValue` for the same name and puts the button work inside that condition. The second condition can never be false, and a comment is needed to say so. A single `TryGetValue` whose failure branch supplies the divider says the same thing without an impossible branch: after it, `divider` is set either way, and the button code can sit directly in the loop body.

Take three references whose group names are "Images", "Documents" and "Images". Today that costs three `ContainsKey` calls, two `Add` calls and three `TryGetValue` calls, and gives two dividers with two buttons and one button. With the new lines it is three `TryGetValue` calls and two `Add` calls, with the same two dividers in the same order and the same buttons under each. The saving in time is trivial; the gain is that the loop reads as find or create, then fill.

I want the creation branch to be short, so the divider setup moves into its own method, `AddDivider`. It also registers the divider in `m_subCatagories` rather than leaving that to the loop. That is deliberate: at present the `Add` comes after parenting and before `SetTitle` and the grid settings, so a divider is already recorded if a later step throws, and the next content change can clear it away. Registering after the whole setup would look tidier but would lose that, so I keep the order as it stands.

The image test inside that setup, `groupName.ToLower().Contains("image")`, is tempting to modernise with an ordinal case-insensitive comparison. I leave it alone. `ToLower` depends on the current culture, so under some cultures an upper-case name could land in a different grid than it does now. That would be a change of result, which this work does not call for. "Images" still gets `m_columnCountImage` and `m_cellSizeDefaultImage`, and "Documents" still gets the text settings.

In `Update` the height check compares against `m_contentParentParent`, then ignores it and walks `m_contentParent.transform.parent.GetComponent<RectTransform>()` to write the height. `Awake` fills `m_contentParentParent` from that very expression, so the two are the same object as long as the content parent is not moved under something else while the panel lives. I expect that to hold, since the comparison already relies on it: if the two ever differed, the present code would measure one object and resize another. Writing to the object that was measured is the more coherent behaviour.

The cap itself is written as a ternary that spells out `m_contentParent.sizeDelta.y` twice. `Mathf.Min` with 400 says what it is. Content 650 tall gives 400 under both forms, content 120 tall gives 120 under both, and at exactly 400 both give 400. The guard that only writes when the height differs stays, because resizing a rect every frame would probably cause needless layout work.

The docking lines reach through `m_iconParent.transform` and `transform.transform`. Asking a transform for its transform returns the same object, so the extra hop is pure noise. With an icon scale of 2 the offset is 90 before and after, and y and z remain zero. The same hop sits in the `Awake` assignment, where `m_contentParent` already has a `parent` of its own. I keep `GetComponent<RectTransform>()` there instead of casting the parent, since a cast would fail in a different way if the parent were ever a plain transform.

`OnManipulationStarted` stores the mediator's world position, sets `parent` to null, and writes the position back. Setting `parent` already keeps world position, rotation and scale, so the save and restore do nothing useful. They also mislead, suggesting that position is lost and leaving a reader to wonder why rotation is not handled too. `SetParent(null, true)` states the intent in one call and matches the way `ReturnPanel` reattaches. A mediator at world position (1, 2, 3) is at (1, 2, 3) after either form, give or take floating-point rounding. The comment there speaks of restoring the position, so it has to be reworded along with the code.

`ReturnPanel` spells out `m_manipulationMediator.transform` four times, once for the reparent and once per tween. Holding it in a local makes it plain that all four steps act on one object and lets the sequence be read at a glance. I leave the `Append` followed by two `Insert(0, ...)` calls: switching to `Join` would be equivalent, but that is a matter of taste rather than a repeated request, and the comment about all three tweens starting at time 0 already explains it. The durations and targets stay as they are.

Nothing here alters a public member or a serialized setting, so scenes and prefabs should need no attention. The methods involved are private handlers and Unity messages, and their signatures remain the same.

A test should pin the outcomes rather than the calls. For grouping: a mixed list gives one divider per name in first-seen order with buttons in list order, a second content change replaces the first, and an empty list leaves no dividers and a hidden heading. For layout: heights of 120, 400 and 650 give 120, 400 and 400. For movement: starting a manipulation under a moved, rotated and scaled parent leaves the world position unchanged, and returning ends at the local origin with identity rotation and unit scale.

@@ -110,7 +110,7 @@
             // Applies the current values once, since the subscriptions only catch later changes.
             SetMdText(m_informationPointBehaviour.Md);
             SetText(m_informationPointBehaviour.TextContent);
-            m_contentParentParent = m_contentParent.transform.parent.GetComponent<RectTransform>();
+            m_contentParentParent = m_contentParent.parent.GetComponent<RectTransform>();
             m_contentTitleText.gameObject.SetActive(false);
         }
 
@@ -120,15 +120,15 @@
             // scaled by the icon's x scale. For example, scale 2 gives x = 90 with y and z zero.
             if (!m_returnButton.gameObject.activeSelf)
             {
-                float xOffset = 45f * m_iconParent.transform.localScale.x;
-                transform.transform.localPosition = new Vector3(xOffset, 0);
+                float xOffset = 45f * m_iconParent.localScale.x;
+                transform.localPosition = new Vector3(xOffset, 0);
             }
             // Caps the viewport height at 400: content 650 tall gives 400, content 120 tall gives
             // 120. The height is only rewritten when it differs.
-            float parentHeight = m_contentParent.sizeDelta.y < 400 ? m_contentParent.sizeDelta.y : 400;
+            float parentHeight = Mathf.Min(m_contentParent.sizeDelta.y, 400f);
             if (m_contentParentParent.sizeDelta.y != parentHeight)
             {
-                m_contentParent.transform.parent.GetComponent<RectTransform>().SetHeight(parentHeight);
+                m_contentParentParent.SetHeight(parentHeight);
             }
         }
 
@@ -196,33 +196,39 @@
                 // The first reference of each group name creates its divider. Later references of
                 // the same group reuse it, keeping list order within each group.
                 string groupName = CloudPostItem.GetGroupName(attachment);
-                if (!m_subCatagories.ContainsKey(groupName))
+                if (!m_subCatagories.TryGetValue(groupName, out var divider))
                 {
-                    var divider = m_dividerFactory.Create();
-                    divider.transform.SetParent(m_contentParent, false);
-                    m_subCatagories.Add(groupName, divider);
-                    divider.SetTitle(groupName);
-                    var grid = divider.ContentParent.GetComponent<GridLayoutGroup>();
-                    // ToLower makes the match case-insensitive, so "Images" also gets the image
-                    // grid, by default 3 columns of 180 by 100.
-                    bool isImage = groupName.ToLower().Contains("image");
-                    grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    grid.constraintCount = isImage ? m_columnCountImage : m_columnCountText;
-                    grid.cellSize = isImage ? m_cellSizeDefaultImage : m_cellSizeDefaultText;
+                    divider = AddDivider(groupName);
                 }
 
-                // Always found here, since the block above adds any missing group.
-                if (m_subCatagories.TryGetValue(groupName, out var panel))
-                {
-                    var button = m_contentButtonFactory.Create();
-                    button.transform.SetParent(panel.ContentParent, false);
-                    button.SetContent(attachment);
-                }
+                var button = m_contentButtonFactory.Create();
+                button.transform.SetParent(divider.ContentParent, false);
+                button.SetContent(attachment);
             }
             // An empty list leaves no dividers and hides the content heading.
             m_contentTitleText.gameObject.SetActive(list.Count > 0);
         }
 
+        /// <summary>
+        /// Creates the divider for a group name not seen yet, registers it in m_subCatagories and
+        /// sets up its title and grid.
+        /// </summary>
+        private ExpandableDivider AddDivider(string groupName)
+        {
+            var divider = m_dividerFactory.Create();
+            divider.transform.SetParent(m_contentParent, false);
+            m_subCatagories.Add(groupName, divider);
+            divider.SetTitle(groupName);
+            var grid = divider.ContentParent.GetComponent<GridLayoutGroup>();
+            // ToLower makes the match case-insensitive, so "Images" also gets the image
+            // grid, by default 3 columns of 180 by 100.
+            bool isImage = groupName.ToLower().Contains("image");
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = isImage ? m_columnCountImage : m_columnCountText;
+            grid.cellSize = isImage ? m_cellSizeDefaultImage : m_cellSizeDefaultText;
+            return divider;
+        }
+
         private void OnCloseButtonClicked()
         {
             // Only hides the visuals; the panel is not moved back or destroyed.
@@ -231,11 +237,9 @@
 
         private void OnManipulationStarted()
         {
-            var prevPosition = m_manipulationMediator.transform.position;
             // Detaching the mediator to the scene root lets it move freely instead of following
-            // the icon; its world position is restored after the reparent.
-            m_manipulationMediator.transform.parent = null;
-            m_manipulationMediator.transform.position = prevPosition;
+            // the icon; the reparent keeps its world pose, so it does not jump.
+            m_manipulationMediator.transform.SetParent(null, true);
             m_returnButton.gameObject.SetActive(true);
             m_hoverOrSelect.SetToggle(true);
             // Registered only while detached; ReturnPanel unregisters it.
@@ -250,15 +254,16 @@
         private void ReturnPanel(float duration)
         {
             m_returnButtonSequence = DOTween.Sequence();
+            var mediatorTransform = m_manipulationMediator.transform;
             // Keeping the world pose on reparent lets the tweens slide it from where it floats to
             // the local origin with identity rotation and unit scale. All three tweens start
             // together at time 0.
-            m_manipulationMediator.transform.SetParent(m_originalParent, true);
+            mediatorTransform.SetParent(m_originalParent, true);
             m_returnButton.gameObject.SetActive(false);
             m_returnButtonSequence
-                .Append(m_manipulationMediator.transform.DOLocalMove(Vector3.zero, duration))
-                .Insert(0, m_manipulationMediator.transform.DOLocalRotateQuaternion(Quaternion.identity, duration))
-                .Insert(0, m_manipulationMediator.transform.DOScale(Vector3.one, duration));
+                .Append(mediatorTransform.DOLocalMove(Vector3.zero, duration))
+                .Insert(0, mediatorTransform.DOLocalRotateQuaternion(Quaternion.identity, duration))
+                .Insert(0, mediatorTransform.DOScale(Vector3.one, duration));
             m_projectLoadAndCloseEventsService.UnRegister(this);
         }
 
